The presentation tests only ever handle one of each thing: one presentation, one registration token, one thumbnail. A client or server that mixed up two presentations, deleted more than it was asked to, ignored the requested number of token uses, or kept only the first thumbnail would still pass. Please cover the case where two of each exist together, and show that each keeps its own content and details. Deleting one presentation must leave the other one available. Every check that exists today should stay, and the description at the top should mention the new coverage.

The weakness here is about what the present checks can tell apart. Each scenario builds a single item and reads that same item back. With only one candidate in the store, a lookup that ignores its key and returns the latest record gives the same answer as a correct one. The assertions are sound, but they cannot detect items being confused with each other.

Deletion shows this best. The test deletes `upload.ShareHash` and then expects `GetPresentationException` for that same hash. If the delete wiped every presentation of the account, that check would still pass. To tell a targeted delete from a broad one, a second presentation has to exist and still be readable afterwards. So I want a separate test with two presentations, leaving the existing one as the simple walk through the life of a single presentation.

In that test I create both presentations before completing either, and complete them in the opposite order. If completion relied on some "current upload" state, the first presentation's files would land on the second. Each gets its own video text, poster and description. Suppose the server always returned the most recently completed video: fetching the second presentation would then download "first video" where "second video" is expected, and the test fails. With a single presentation, the same fault returns the right text and goes unnoticed. I compare the stored description and `PosterFileId` for each as well, because those live on the media record and could be crossed even when the video is right.

After deleting the first presentation, I expect its hash to throw and the second to return its `FileId` and its video content. Downloading again matters: a delete that kept the record but removed the wrong stored file would otherwise pass. I also assert that the two file ids and the two share hashes differ, so that a collision is reported as such and not as a puzzling content mismatch further down.

The token test has a narrower gap. It asks for one use and checks that `MaxUses` is 1, which is also what a server falling back to a default of one would report. Asking for a second token with five uses settles it: under such a fault the second token reports 1 where 5 is expected. I also want the consumption URLs to differ, and both to answer, with the first one opened only after the second token has been issued. That way, issuing a token that silently invalidated the earlier one would show up. I open each URL just once, since the first token allows a single use.

For thumbnails, the media is posted with one entry at offset 1500 and only index 0 is read back. If only the first entry were kept, the result would still be 1500 and the test would pass. With a second entry at 4000, reading index 1 must give 4000, and a truncated list fails there. Reading both indexes also pins the order, so 4000 followed by 1500 is a failure too. The second rectangle starts at 64 so that the two entries describe different areas, but I do not assert on the stored rectangles: the present lines only show how an offset is read, and I would be guessing at the stored form of the rest.

I considered a shared helper that creates and completes a presentation and returns it. It would shorten the new test slightly, but it would also tie creation to completion, and the interleaving is the point. Writing the steps out keeps the order readable. I also prefer extending the token and thumbnail tests to adding near copies of them, because the extra item fits naturally beside the first and none of their current assertions has to go.

What remains to be confirmed is that the server accepts two open uploads for one account and keeps thumbnails in posted order. Both are probably true, and a failure on either would be worth knowing about. The summary at the top should say that items are used side by side, and the comments about the single offset and the single consumption URL need to become plural.

@@ -1,7 +1,8 @@
 /*
  * Drives the presentation client and the media API against a running cloud. It signs in with a
  * password or with only an account id, creates and completes a presentation from temporary files,
- * fetches it by share hash and deletes it. It also gets a registration token and posts thumbnails.
+ * fetches it by share hash and deletes it. It also gets registration tokens and posts thumbnails.
+ * Two presentations, tokens or thumbnails are used side by side to show that they are not mixed up.
  * Server-side results are checked through the server's Presentation store as well as through the
  * client.
  */
@@ -68,6 +69,38 @@
         }
 
         [Fact]
+        public void KeepsTwoPresentationsApart()
+        {
+            _client.SignIn(Cloud.Email, Cloud.Password);
+
+            var first = _client.CreatePresentation("First", "private");
+            var second = _client.CreatePresentation("Second", "private");
+            first.Description = "First demo";
+            second.Description = "Second demo";
+            // Completed in the opposite order, so that neither upload can rely on being the latest.
+            second.Complete(FileWith("second video"), FileWith("second poster"), null, null);
+            first.Complete(FileWith("first video"), FileWith("first poster"), null, null);
+
+            Assert.NotEqual(first.FileId, second.FileId);
+            Assert.NotEqual(first.ShareHash, second.ShareHash);
+            Assert.Equal("first video", new WebClient().DownloadString(_client.GetPresentation(first.ShareHash).FileUri));
+            Assert.Equal("second video", new WebClient().DownloadString(_client.GetPresentation(second.ShareHash).FileUri));
+            var firstMedia = _cloud.Server.Presentation.FindMedia(first.FileId);
+            var secondMedia = _cloud.Server.Presentation.FindMedia(second.FileId);
+            Assert.Equal("First demo", firstMedia.Description);
+            Assert.Equal("Second demo", secondMedia.Description);
+            Assert.Equal(first.PosterId, firstMedia.PosterFileId);
+            Assert.Equal(second.PosterId, secondMedia.PosterFileId);
+
+            // Deleting one presentation leaves the other and its video in place.
+            _client.DeletePresentation(first.ShareHash);
+            Assert.Throws<GetPresentationException>(() => _client.GetPresentation(first.ShareHash));
+            var remaining = _client.GetPresentation(second.ShareHash);
+            Assert.Equal(second.FileId, remaining.FileId);
+            Assert.Equal("second video", new WebClient().DownloadString(remaining.FileUri));
+        }
+
+        [Fact]
         public void GetsARegistrationTokenForAnAccountId()
         {
             // Signs in with only the account id, with no password.
@@ -78,7 +111,12 @@
 
             Assert.Equal(1, token.MaxUses);
             Assert.NotNull(token.ExpirationDate);
-            // Only checks that the consumption URL answers without an error.
+            // A second token carries its own number of uses and leaves the first one valid.
+            var other = _client.GetRegistrationToken(TimeSpan.FromHours(2), 5);
+            Assert.Equal(5, other.MaxUses);
+            Assert.NotEqual(token.ConsumptionUrl, other.ConsumptionUrl);
+            // Only checks that the consumption URLs answer without an error.
+            new WebClient().DownloadString(other.ConsumptionUrl);
             new WebClient().DownloadString(token.ConsumptionUrl);
         }
 
@@ -92,12 +130,17 @@
             {
                 VideoId = video,
                 Title = "Demo",
-                Thumbnails = new List<ThumbnailInfo> { new ThumbnailInfo { offset = 1500, rect = new List<int> { 0, 0, 64, 36 } } }
+                Thumbnails = new List<ThumbnailInfo>
+                {
+                    new ThumbnailInfo { offset = 1500, rect = new List<int> { 0, 0, 64, 36 } },
+                    new ThumbnailInfo { offset = 4000, rect = new List<int> { 64, 0, 64, 36 } }
+                }
             });
 
-            // The offset posted with the thumbnail is read back from the server's stored media
-            // record.
+            // The offsets posted with the thumbnails are read back, in the posted order, from the
+            // server's stored media record.
             Assert.Equal(1500, (int)_cloud.Server.Presentation.FindMedia(video).Thumbnails[0]["offset"]);
+            Assert.Equal(4000, (int)_cloud.Server.Presentation.FindMedia(video).Thumbnails[1]["offset"]);
             // An unknown video id makes PostMedia throw.
             Assert.Throws<PostMediaException>(() => new MediaApi(provider, new ApiConfig(_cloud.Url)).PostMedia(new MediaInfo { VideoId = "nope" }));
         }
